The results grid in the template window is rebound whenever the session reports a change. While a collection is running, that happens again and again. Each rebind throws away where the user was: the list jumps back to the top and the selected cells are lost. Reading or copying leads during a run is therefore close to impossible.

The grid should keep its scroll position, current cell and selection across refreshes, as far as those rows still exist. If the user is watching the end of the list, it should follow the newest leads as they arrive.

The window polls the session from a timer through ShowSession. When Session.LastUpdate differs from ShownUpdate, it records the new value and assigns Grid.DataSource a fresh copy of Session.Results made with ToList. It then rewrites the counts label and the last log line. Assigning a new list to DataSource makes the DataGridView rebuild its rows from scratch. In practice the first displayed row goes back to 0 and the current cell and selection are reset, most likely to the first cell or to nothing. Nothing in ShowSession reads the grid's state before that assignment or restores it afterwards. So every session update undoes whatever the user did in the grid.

The copy itself is deliberate, as the comment says: the grid binds to a snapshot and the timer decides when to redraw. I keep that. Binding to a live BindingList would avoid the rebind, but the session owns Results and fills it from the worker side. A live binding would mean changing how the session stores its leads, and probably touching cross-thread updates as well. That belongs to the session, not to this window. The smaller and safer route is to remember the view just before the rebind and reapply it just after.

The state worth carrying over has three parts. The first is the top visible row, from FirstDisplayedScrollingRowIndex. The second is the current cell, stored as a column and row index pair. The third is the set of selected cells, also stored as index pairs. I store the pairs as System.Drawing.Point values, with X as the column and Y as the row. That is a standard type that a WinForms project already references, so the only new import is System.Drawing. I read the selected cells with Cast and Select from Linq, which the file already uses. Indices are the right key here because the copy keeps the order of Session.Results, so row N before the refresh is the same lead as row N after it, as long as leads are only appended.

The second need is following the tail. If the user's view reached the last row, the natural expectation during a run is that new leads scroll into view. A helper decides this before the rebind. With at least one row, a non-negative first displayed row, and the first row plus DisplayedRowCount(false) reaching Rows.Count, the last row is fully on screen. In that case the restored top row becomes the new last row, and the DataGridView then scrolls as far down as it can. I deliberately treat an empty grid as not following. On the very first fill, or when the window opens onto a session that already holds many leads, the list starts at the top instead of jumping to the end. Once the first few leads fit entirely on screen, the next refresh finds the last row visible, and following starts by itself.

Order matters when restoring. Assigning CurrentCell scrolls the grid so that cell is visible, so the current cell goes first and the top row is set last. Selection comes between them: ClearSelection, then mark each remembered cell that still lies inside the new grid. If there was no current cell before, I set CurrentCell to null, because the rebind may otherwise invent one. In full-row select mode, marking a cell selects its whole row. That matches what SelectedCells reported, since that mode lists every cell of a selected row.

The edge cases are mostly about rows that no longer exist. A new run may clear Results, so the grid can shrink. Every remembered index is therefore checked against the current Rows.Count and Columns.Count, and the top row is clamped to Rows.Count minus one. A current cell is only reassigned if that cell is Visible, because assigning an invisible cell throws. When the old grid was empty, FirstDisplayedScrollingRowIndex reads as -1. Clamping keeps it at -1, and the setter is skipped for any negative value. When the new grid is empty, the restore returns early, since there is nothing to scroll or select.

Two examples. First, a grid holding 200 leads where the user has scrolled so that row 80 is at the top and the current cell is row 85, column 2. The session then grows to 205 leads. Today the rebind brings the view back to row 0 and the current cell is lost. With the new lines, the top row is set back to 80, the current cell returns to row 85, column 2, and the same cells are selected again.

Second, the same grid showing 12 full rows starting at row 188. That gives 188 + 12 = 200, which is at least 200, so the view is following. After the refresh to 205 leads, the top row is set to 204, and the grid scrolls to show the newest leads at its bottom. If a new run instead shrinks the results to 50 leads while row 80 was on top, the top row becomes min(80, 49) = 49.

Nothing else in the window changes. The counts label and the log line are still written the same way and in the same order. The LastUpdate check still decides whether anything happens at all. The constructor and the public TranslateForm keep their signatures, so the plugin code that builds the form and returns it from PluginForm is unaffected. I also update the header comment and the comment in ShowSession so they describe the grid keeping its place.

A test should bind a list of some length, scroll to a middle row, and select a few cells. It should then change LastUpdate with a longer list and check that the top row, current cell and selection survive. It should repeat this with the view at the end and check that the new last row is shown. Finally it should shrink the list below the remembered indices and check that nothing throws and the top row is clamped.

@@ -1,9 +1,11 @@
 /*
  * The template window that the host shows: the worker session's search inputs, what the session
- * has collected (refreshed as it changes), and a button that opens the settings dialog.
+ * has collected (refreshed as it changes, with the grid keeping its place and selection), and a
+ * button that opens the settings dialog.
  */
 using Sunny.UI;
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -74,8 +76,14 @@
             if (Session.LastUpdate == ShownUpdate) return;
             ShownUpdate = Session.LastUpdate;
             // The grid binds to a copy, so leads added later appear only after the next LastUpdate
-            // change.
+            // change. Rebinding starts the grid over from the top with a fresh selection, so the
+            // view is read first and put back on the new rows.
+            var firstRow = Grid.FirstDisplayedScrollingRowIndex;
+            var following = IsGridAtBottom();
+            var current = Grid.CurrentCell == null ? (Point?)null : new Point(Grid.CurrentCell.ColumnIndex, Grid.CurrentCell.RowIndex);
+            var selected = Grid.SelectedCells.Cast<DataGridViewCell>().Select(c => new Point(c.ColumnIndex, c.RowIndex)).ToArray();
             Grid.DataSource = Session.Results.ToList();
+            RestoreGridView(firstRow, following, current, selected);
             LblCounts.Text = string.Format(CT.Current.Counts, Session.JmlInsert, Session.JmlUpdate, Session.JmlIgnored);
             // This shows the newest entry, or clears the label while there is no log.
             LblLog.Text = Session.Logs.LastOrDefault()?.Text;
@@ -89,5 +97,46 @@
             LblTargetLimit.Text = ct.TargetLimit;
             BtnSettings.Text = ct.Options;
         }
+
+        /// <summary>
+        /// This tells whether the last row is fully on screen. An empty grid is not followed, so the
+        /// first leads show from the top.
+        /// </summary>
+        private bool IsGridAtBottom()
+        {
+            if (Grid.Rows.Count == 0) return false;
+            var first = Grid.FirstDisplayedScrollingRowIndex;
+            return first >= 0 && first + Grid.DisplayedRowCount(false) >= Grid.Rows.Count;
+        }
+
+        /// <summary>
+        /// This tells whether a column and row pair (X is the column, Y the row) lies inside the grid.
+        /// </summary>
+        private bool IsCellInGrid(Point cell)
+        {
+            return cell.X >= 0 && cell.X < Grid.Columns.Count && cell.Y >= 0 && cell.Y < Grid.Rows.Count;
+        }
+
+        /// <summary>
+        /// This puts the current cell, the selection and the top row back after a rebind, skipping
+        /// whatever no longer exists in the new rows.
+        /// </summary>
+        private void RestoreGridView(int firstRow, bool following, Point? current, Point[] selected)
+        {
+            var rows = Grid.Rows.Count;
+            if (rows == 0) return;
+            // Setting CurrentCell scrolls to it, so the cell goes first and the top row after it.
+            if (current.HasValue && IsCellInGrid(current.Value) && Grid.Rows[current.Value.Y].Cells[current.Value.X].Visible)
+                Grid.CurrentCell = Grid.Rows[current.Value.Y].Cells[current.Value.X];
+            else if (!current.HasValue)
+                Grid.CurrentCell = null;
+            Grid.ClearSelection();
+            foreach (var cell in selected.Where(IsCellInGrid))
+                Grid.Rows[cell.Y].Cells[cell.X].Selected = true;
+            // A grid that showed its last row keeps showing it, so new leads scroll into view;
+            // otherwise the top row stays where the user left it, within the rows that remain.
+            var top = following ? rows - 1 : Math.Min(firstRow, rows - 1);
+            if (top >= 0) Grid.FirstDisplayedScrollingRowIndex = top;
+        }
     }
 }
